Opening the export dialog for an organization asks for its filtered child organizations and projects before it finds out whether the user may export at all. A user with neither SXMI nor XMI export rights is then refused, and that loading was wasted. The code also tests over and over whether there is an organization, which hides what each case does.

Please settle the rights question before anything is loaded, and make the cases with and without an organization easy to tell apart. Users who may export should get the same dialog content as today.

The method that fills the dialog starts with the wrong work. It asks GetItems for the child organizations, then asks GetItems for the projects, and only after that reads the context rights and decides whether the user may export. If both HasSxmiExportRights and HasXmiExportRights are false, it ends in ThrowMissingRightsException, and the two lists obtained earlier are never used.

How much that costs depends on GetItems, which takes the session, the collection, the property name and the filters. If it evaluates eagerly, or touches a lazily loaded collection, a refused request probably pays for database reads whose results nobody sees. If it only composes a query, the cost is small, but the order is still backwards. Nothing in the rights decision uses the children, so there is no reason for them to come first.

The second trouble is the shape of the method. The question whether sourceEntity is null is asked again and again: once around the child organizations, once around the projects, once around the rights and once more around the view data and the owner. Each block is correct by itself, but a reader has to put four conditions together to learn what happens with an organization and what happens without one.

That shape also leaves work with no effect. Without an organization the method prepares two empty lists, yet the only statements that pass those lists on stand in the branch that needs an organization. So in that case the lists are built and dropped, and ChildOrganizations and Projects on the view data are never assigned. The childDepth value is in the same position: the collection queries take depth itself, and the computed value plays no part in them.

I want one branch on sourceEntity. With an organization, the rights are read and checked, then the children are copied, then the owner id. Without one, only the owner id comes from the parent. The rights block already sits in a branch for an existing organization, so I leave it where it is and let the rest follow it in that same branch, where the current code closes the block and immediately opens an identical one.

The smallest fix would be to move the two GetItems calls below the check and stop there. That settles the order, but the branch would then hold rights, filtering, grandchild counts, two collection queries and the owner lookup in one long run. I prefer to give the child part its own private method, CopyChildCollections, so the order of steps is visible at a glance and nobody slips a load in front of the check again without noticing it.

I also considered moving the rights block into a method of its own. I decide against that because it is the one part whose position matters, and keeping it inline makes the ordering explicit. The condition, the flag assignments and the combined constant passed to ThrowMissingRightsException are not what is wrong here, so they stay exactly as they are.

The owner id is set in two places with the same pattern: if there is an owner, ask EntityService for its id, otherwise leave the property alone. The only difference is where the owner comes from, sourceEntity.Owner in one case and parentEntity in the other. A small CopyOwnerEntityId taking an object covers both, and each side of the branch then says in a single line which owner it uses. GetEntityId is already called with parentEntity, which is declared as object, so the call compiles; whether it treats an owner typed more precisely in any special way still has to be checked, though probably it goes by the instance.

Take an organization with two child organizations and three projects, no filters, depth 1, and a user whose rights include neither flag, on fresh view data where both flags start false. Under the present lines GetItems is called twice, both flags are set to false, and the exception call follows. Under the new lines both flags are set to false and the exception call comes next, with no GetItems call at all. The argument to the exception is the same combined SXMI and XMI value.

Now take the same organization and a user who holds only SxmiExport. HasSxmiExportRights becomes true, HasXmiExportRights false, and the check lets the request through both before and after. The new code then makes the same two GetItems calls with the property names ChildOrganizations and Projects, fetches the grandchild counts because depth is 1, and passes them to both collection queries. At depth 2 the counts stay null, as they do now. The project name is written through Organization.Projects instead of through the variable, which yields the identical string.

With a null organization and a non-null parent, the present code makes two empty lists, skips the rights and sets OwnerEntityId from the parent. The new code goes straight to the parent. With both null, OwnerEntityId is left untouched either way. I deliberately do not start assigning empty collections to ChildOrganizations and Projects in this case: that would be a visible difference for the dialog, and nothing here shows it is wanted.

One difference can be noticed in a failure case. If a filter makes GetItems throw and the user also lacks both rights, today the filter error surfaces first; afterwards the missing-rights error does. That is a direct consequence of deciding the rights first, and it is the more useful answer. For a user who may export, a failing filter still surfaces, only after the two flags have been set on the view data.

The header comment describes the loading before the rights, so it would become false and has to be rewritten to give the new order. The short comment above the rights block should say why that block comes first, since the order is now intentional. The remark about grandchild counts at depth 1 moves along with the code it explains, and the part of the GetItems comment about lists staying empty without an organization goes away with those lists.

A test should pin down the order above all: with neither right, the missing-rights exception is raised and the organization's ChildOrganizations and Projects are never read, which a stub organization that records access can show. Beside that I would want a case with only SxmiExport that fills both collections and the owner id, one at depth 1 and one at depth 2 for the grandchild counts, and one without an organization where just the owner id comes from the parent. An organization whose Owner is null should leave OwnerEntityId as it was.

@@ -1,9 +1,10 @@
 /*
- * Fills the export dialog's view data for an organization. It loads the organization's filtered
- * child organizations and projects and reads the user's export rights for it. When neither SXMI
- * nor XMI export is allowed, it calls ThrowMissingRightsException with both flags. Otherwise it
- * builds nested view-data collections through the view-data factory. Without an organization, only
- * the owner id is taken from the parent. Saving persists the organization without copying fields,
+ * Fills the export dialog's view data for an organization. It first reads the user's export
+ * rights for the organization. When neither SXMI nor XMI export is allowed, it calls
+ * ThrowMissingRightsException with both flags, before any children are loaded. Otherwise it loads
+ * the filtered child organizations and projects and builds nested view-data collections through
+ * the view-data factory. Without an organization, only the owner id is taken from the parent.
+ * Saving persists the organization without copying fields,
  * and creating one attaches it to an organization, to an element, or to the entity a wrapper
  * holds.
  */
@@ -33,27 +34,12 @@
 
 		protected override void CopyFromEntity(RiaSession session, ExportOrganizationDialogData resultViewData, object parentEntity, Organization sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			int childDepth = Math.Max(0, depth - 1);
-
-			IEnumerable<Organization> childOrganizations = new List<Organization>();
-			if (sourceEntity != null)
-			{
-				// GetItems applies the filters under the collection's property name; with no
-				// source organization both lists stay empty.
-				childOrganizations = GetItems(session, sourceEntity.ChildOrganizations, nameof(Organization.ChildOrganizations), filter);
-			}
-
-			IEnumerable<Project> projects = new List<Project>();
-			if (sourceEntity != null)
-			{
-				projects = GetItems(session, sourceEntity.Projects, nameof(sourceEntity.Projects), filter);
-			}
-
 			IEnumerable<object> entitiesToExport = new List<object>();
 			
 			if (sourceEntity != null)
 			{
-				// Rights
+				// Rights come first, so a request that is refused below loads no child organizations
+				// and no projects.
 				var rights = ExportImportRightsHelper.GetContextRights(session, sourceEntity);
 				// If no context rights are found, both flags keep whatever values the view data
 				// already holds, and the check below decides on those.
@@ -71,39 +57,53 @@
 				{
 					ExportImportRightsHelper.ThrowMissingRightsException(NECESSARY_EXPORT_IMPORT_RIGHTS_SXMI_XMI_EXPORT);
 				}
-			}
 
-			if (sourceEntity != null)
-			{
-				GrandChildCounts grandChildCounts = null;
-				// Grandchild counts are fetched by entity id only at depth 1 and are passed to
-				// both child collections; at any other depth null is passed.
-				if (depth == 1)
-				{
-					var entityId = EntityService.GetEntityId(session, sourceEntity);
-
-					grandChildCounts = GetGrandChildCounts(session, entityId);
-				}
-
-				resultViewData.ChildOrganizations = ViewDataServiceFactory.QueryViewDataCollection<ExportOrganizationDialogOrganizationViewData>(session, childOrganizations, depth, filter, grandChildCounts);
-				resultViewData.Projects = ViewDataServiceFactory.QueryViewDataCollection<ExportOrganizationDialogProjectViewData>(session, projects, depth, filter, grandChildCounts);
-
-				if (sourceEntity.Owner != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-				}
+				CopyChildCollections(session, resultViewData, sourceEntity, depth, filter);
+				CopyOwnerEntityId(session, resultViewData, sourceEntity.Owner);
 			}
 			else
 			{
 				// With no organization, the owner id comes from the parent entity, if one is
 				// given.
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				CopyOwnerEntityId(session, resultViewData, parentEntity);
 			}
 
 			resultViewData.EntitiesToExport = ViewDataServiceFactory.QueryViewDataCollection<ExportEntityViewData>(session, entitiesToExport, depth, filter);
+		}
+
+		/// <summary>
+		/// Loads the organization's filtered child organizations and projects and hands them to the
+		/// dialog as nested view data. The export rights have to be checked beforehand.
+		/// </summary>
+		private void CopyChildCollections(RiaSession session, ExportOrganizationDialogData resultViewData, Organization sourceEntity, int depth, IEnumerable<Filter> filter)
+		{
+			// GetItems applies the filters under the collection's property name.
+			IEnumerable<Organization> childOrganizations = GetItems(session, sourceEntity.ChildOrganizations, nameof(Organization.ChildOrganizations), filter);
+			IEnumerable<Project> projects = GetItems(session, sourceEntity.Projects, nameof(Organization.Projects), filter);
+
+			GrandChildCounts grandChildCounts = null;
+			// Grandchild counts are fetched by entity id only at depth 1 and are passed to
+			// both child collections; at any other depth null is passed.
+			if (depth == 1)
+			{
+				var entityId = EntityService.GetEntityId(session, sourceEntity);
+
+				grandChildCounts = GetGrandChildCounts(session, entityId);
+			}
+
+			resultViewData.ChildOrganizations = ViewDataServiceFactory.QueryViewDataCollection<ExportOrganizationDialogOrganizationViewData>(session, childOrganizations, depth, filter, grandChildCounts);
+			resultViewData.Projects = ViewDataServiceFactory.QueryViewDataCollection<ExportOrganizationDialogProjectViewData>(session, projects, depth, filter, grandChildCounts);
+		}
+
+		/// <summary>
+		/// Sets the owner id from the given owner; without an owner the id is left as it is.
+		/// </summary>
+		private void CopyOwnerEntityId(RiaSession session, ExportOrganizationDialogData resultViewData, object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+			}
 		}
 
 		protected override void CopyToEntity(RiaSession session, Organization targetEntity, ExportOrganizationDialogData sourceViewData)
